Opening an item in the accordion collapses any other open branch only at the first node where that branch leaves the item's path. Everything below that node stays expanded. Expanded items that sit under an already collapsed parent are not touched at all. When the user later reopens such a parent, its old sub-branches come back expanded, which is not always wanted. Callers should be able to ask for a strict mode that collapses every other expanded item. The current behaviour stays the default.

ExpandSingleBranch first expands the item's own path, itemBranch, which comes from GetAncestors(item, true). It then works on the rest of the expanded set, itemExpandedBranches. GetExpandedBranches groups those items into chains that are expanded all the way up to the root. For each such chain that lacks part of the item's path, the helper collapses only the first node of the chain that is not on the path. The comment there says so plainly: that single node hides everything below it. Hiding is not the same as collapsing, though. The deeper nodes keep their expanded state. On top of that, GetExpandedBranches drops any chain that is not expanded up to the root, so an expanded item under a collapsed ancestor is never visited.

I want an optional flag on ExpandSingleBranch, collapseNestedBranches, that defaults to false. The only call site passes two arguments, and an optional parameter keeps it compiling with the same behaviour. When the flag is set, I do not reuse the branch walk. Instead I collapse every item in itemExpandedBranches that is not a descendant of the item. I test for a descendant by checking whether GetAncestors(x, true) contains the item. This keeps one existing rule intact: a chain that already holds the whole path, meaning something expanded below the item, is left open. Because it reads from the raw expanded set, this test also catches the hidden items that GetExpandedBranches would throw away. Extending GetExpandedBranches to keep partial chains would also be possible. It would only complicate a routine whose deepest-first claiming logic is tuned for the default mode.

The collapses go through a single SetIsExpanded call with false as the last argument, like every other call in the helper. Its returned changes are appended to the same list the default loop fills. Events are therefore still raised once, after all state changes, in the same order as before: expansions of the path first, then collapses. I skip the call when there is nothing to collapse. The default path is moved unchanged into an else branch.

Here is an example, assuming GetAncestors returns root first as the [A,B] comment suggests. Root A is expanded, its child B is expanded, and B's child B1 is expanded. The item is C1 under A's child C. Then itemBranch is [A, C, C1]. Under the present lines, B1 sorts first and its chain [A, B, B1] is fully expanded and kept. [C, C1] is missing from it, so the first node outside the path, B, is collapsed. B1 stays expanded. With the flag set, both B and B1 lack C1 among their ancestors, so both are collapsed and both raise events.

Now take a second case where B is already collapsed but B1 is still expanded. Today the chain walk from B1 stops at B, so expandedBranch is [B1], of length 1 against 3. The chain is dropped and B1 keeps its state. With the flag, B1 is collapsed, and reopening B later shows it closed.

Some edge cases need care. An expanded descendant of the item, say C1's child D, has C1 among its ancestors and stays open in both modes. The items on the item's path are excluded before either branch runs, so they are never collapsed. The order of pairs passed to SetIsExpanded follows ExpandedItems. I believe the data controller treats each pair independently, but that still has to be checked. The header comment and the GetExpandedBranches comment need a sentence each, so they no longer claim the helper leaves deeper nodes alone in every case.

A test should pin down three things. With the default, B1 in the first example stays expanded. With the flag, B and B1 are collapsed while D under the item stays expanded. The hidden B1 case should also be covered. Events must still come after all changes, with one event per returned change.

@@ -2,7 +2,8 @@
  * Expands the branch leading to an item and collapses other expanded branches that split away from
  * it. The expand-state events are raised only after all state changes are done. Each SetIsExpanded
  * call here passes false as its last argument, and the changes it returns are collected and raised
- * at the end.
+ * at the end. Optionally every other expanded item is collapsed, not only the node where its branch
+ * splits away, so old sub-branches do not reappear expanded when their parent is opened again.
  */
 using System;
 using System.Linq;
@@ -10,21 +11,33 @@
 using DevExpress.Garsator.Accordion.Native;
 namespace DevExpress.Garsator.Accordion.Utils {
 	internal static class AccordionExpandHelper {
-		public static void ExpandSingleBranch(AccordionDataController dataController, object item) {
+		public static void ExpandSingleBranch(AccordionDataController dataController, object item, bool collapseNestedBranches = false) {
 			var itemBranch = dataController.GetAncestors(item, true).ToArray();
 			var collapsed = dataController.SetIsExpanded(itemBranch.Select(x => Tuple.Create(x, true)), false);
 			var expanded = new List<Tuple<object, bool>>();
 			var itemExpandedBranches = dataController.ExpandedItems.Except(itemBranch).ToArray();
-			foreach(var expandedBranch in GetExpandedBranches(dataController, itemExpandedBranches)) {
-				// Only branches that lack part of the item's path lose a node; a branch already
-				// containing the whole path is left expanded.
-				if(itemBranch.Except(expandedBranch).Any()) {
-					// Collapses the first node of the other branch that is not on the item's path.
-					// That single node hides everything below it.
-					var toCollapse = expandedBranch.Except(itemBranch).FirstOrDefault();
-					if(toCollapse != null) {
-						var updated = dataController.SetIsExpanded(new Tuple<object, bool>[] { Tuple.Create(toCollapse, false) }, false);
-						expanded.AddRange(updated);
+			if(collapseNestedBranches) {
+				// Collapses every other expanded item, including the ones below the node where a
+				// branch splits away and the ones hidden under an already collapsed ancestor.
+				// Expanded items below the item itself are left expanded.
+				var toCollapse = itemExpandedBranches.Where(x => !dataController.GetAncestors(x, true).Contains(item)).ToArray();
+				if(toCollapse.Length > 0) {
+					var updated = dataController.SetIsExpanded(toCollapse.Select(x => Tuple.Create(x, false)), false);
+					expanded.AddRange(updated);
+				}
+			}
+			else {
+				foreach(var expandedBranch in GetExpandedBranches(dataController, itemExpandedBranches)) {
+					// Only branches that lack part of the item's path lose a node; a branch already
+					// containing the whole path is left expanded.
+					if(itemBranch.Except(expandedBranch).Any()) {
+						// Collapses the first node of the other branch that is not on the item's path.
+						// That single node hides everything below it.
+						var toCollapse = expandedBranch.Except(itemBranch).FirstOrDefault();
+						if(toCollapse != null) {
+							var updated = dataController.SetIsExpanded(new Tuple<object, bool>[] { Tuple.Create(toCollapse, false) }, false);
+							expanded.AddRange(updated);
+						}
 					}
 				}
 			}
@@ -46,7 +59,8 @@
 					continue;
 				var branch = dataController.GetAncestors(expanded, true).ToArray();
 				// Walks up from the deepest node while nodes are expanded. The branch is kept only
-				// if the whole chain up to the root is expanded.
+				// if the whole chain up to the root is expanded, so expanded items under a collapsed
+				// ancestor are only handled when nested branches are collapsed as well.
 				var expandedBranch = branch.Reverse().TakeWhile(x => dataController.GetIsExpanded(x)).ToArray();
 				if(branch.Length == expandedBranch.Length)
 					result.Add(branch);
